The EQ view model starts with every band at 0 and the enable flag off, and keeps the previous equalizer's values after a switch. It only catches up if the equalizer later raises changes. Bindings should show the bound equalizer's real settings immediately, both at construction and after switching.

The constructor stores the equalizer and subscribes to its PropertyChanged event. Until that event fires, every level field stays at 0 and _eqEnabled stays false. The EQ_select setter does the same when it rebinds: it subscribes to the newly found equalizer and calls RequestEqualizerInfo, but keeps whatever the fields held for the previous equalizer. The equalizer probably raises PropertyChanged only when a value actually changes, and the reply to the request arrives later, if at all. Until then the view shows stale or zero levels.

This also breaks the setters. They compare against the stale field before writing. Take an RX equalizer whose level_1000Hz is already -3. Today Level_1000Hz reads 0 right after construction, and setting it to 0 does nothing because the field already equals 0, so the equalizer is never flattened. With the fix, Level_1000Hz reads -3 at once, and setting it to 0 writes 0 to the equalizer and raises Level_1000Hz. After switching EQ_select from RX to TX, the fields today still hold the RX values. With the fix they take the TX equalizer's current levels and enabled flag immediately.

I could route the values through the existing properties, but their setters would write each value straight back to the equalizer, which is the wrong direction. I could also rely on RequestEqualizerInfo alone, but it is asynchronous and does not cover the constructor. So I want one private helper that copies EQ_enabled and all eight levels into the fields and raises each public name, the same way the change handler does field by field. Both the constructor and the found-equalizer branch of EQ_select call it. The helper needs no null check, because the constructor requires a non-null equalizer and EQ_select calls it only inside its non-null branch. The request to the radio stays in place to refresh values afterwards.

When no equalizer is found, the fields still keep their old values and no EQ_select notification is raised; that behaviour is unchanged. The constructor summary and the EQ_select comment both describe the old waiting behaviour and need correcting. A test should pin down that a freshly built view model reports the equalizer's current levels and enabled flag without any event firing, and that switching EQ_select reports the new equalizer's values.

@@ -38,13 +38,40 @@
 		private int _level_8000Hz;
 
 		/// <summary>
-		/// eq must not be null, since the constructor subscribes to it directly. The fields keep
-		/// their defaults until the equalizer raises changes.
+		/// eq must not be null, since the constructor subscribes to it directly. The fields start
+		/// with the equalizer's current values and follow its later changes.
 		/// </summary>
 		public EQViewModel(Flex.Smoothlake.FlexLib.Equalizer eq)
 		{
 			_equalizer = eq;
 			_equalizer.PropertyChanged += _equalizer_PropertyChanged;
+			LoadFromEqualizer();
+		}
+
+		/// <summary>
+		/// Copies the bound equalizer's current values into the fields and raises every name,
+		/// without writing anything back. _equalizer must not be null.
+		/// </summary>
+		private void LoadFromEqualizer()
+		{
+			_eqEnabled = _equalizer.EQ_enabled;
+			_level_63Hz = _equalizer.level_63Hz;
+			_level_125Hz = _equalizer.level_125Hz;
+			_level_250Hz = _equalizer.level_250Hz;
+			_level_500Hz = _equalizer.level_500Hz;
+			_level_1000Hz = _equalizer.level_1000Hz;
+			_level_2000Hz = _equalizer.level_2000Hz;
+			_level_4000Hz = _equalizer.level_4000Hz;
+			_level_8000Hz = _equalizer.level_8000Hz;
+			RaisePropertyChanged("EQEnabled");
+			RaisePropertyChanged("Level_63Hz");
+			RaisePropertyChanged("Level_125Hz");
+			RaisePropertyChanged("Level_250Hz");
+			RaisePropertyChanged("Level_500Hz");
+			RaisePropertyChanged("Level_1000Hz");
+			RaisePropertyChanged("Level_2000Hz");
+			RaisePropertyChanged("Level_4000Hz");
+			RaisePropertyChanged("Level_8000Hz");
 		}
 
 		/// <summary>
@@ -130,7 +157,8 @@
 				return _eq_select;
 			}
 			// Unsubscribes from the old equalizer, then subscribes to the one found for the new
-			// selection and requests its settings, which arrive through the change handler. If
+			// selection, copies its current values at once and requests its settings, whose
+			// updates arrive through the change handler. If
 			// none is found the field stays null, later setters only change local fields, and no
 			// EQ_select notification is raised.
 			set
@@ -142,6 +170,7 @@
 				if (_equalizer != null)
 				{
 					_equalizer.PropertyChanged += _equalizer_PropertyChanged;
+					LoadFromEqualizer();
 					_equalizer.RequestEqualizerInfo();
 					RaisePropertyChanged("EQ_select");
 				}
